In GetTextRuns, every formatting code repeats the same two pieces of logic: the decision whether the character is plain text or a code, and the closing of the run collected so far. The copies differ slightly for §, so the rule for escaping and control mode has to be pieced together from five branches, and a new code would mean copying it all again. State each rule once, so that a branch shows only what its own code does. The resulting runs must stay exactly the same for every input, including escapes, consecutive codes and a trailing backslash.

The scanning loop in GetTextRuns handles five special characters, and most of its length is not about what those characters mean. The branches for '\', '~', '_' and '^' all open with the same test, esc || !ctrl, and append the character when it holds. The branches for '~', '_', '^' and § then check whether currentText holds anything, add a run if it does, and reset currentText. The actual effect, swapping a font or changing a variant, sits at the bottom of a nested else.

The cost is mostly in reading. The § branch tests only esc, not esc || !ctrl, and that difference is essential: if § were literal outside control mode, control mode could never be switched on. Today that exception is one shorter condition among near-identical ones. Someone adding a sixth code would copy a neighbouring block and could easily take the wrong condition or forget the reset of currentText.

I start from the question the branches keep asking: is this character literal? Going through the cases, an escaped character is always appended, whichever branch it lands in, because the default branch appends as well. Outside control mode everything is appended except §. Inside control mode, unescaped, the five special characters act and the rest is appended. The first two statements combine into one condition, esc || (!ctrl && c != §), which can stand in front of the switch.

With that test in front, the switch sees only unescaped characters in control mode, plus the § that turns the mode on. Each case can then drop its if and else and keep only its effect. The default branch stays, since ordinary letters between two § characters still reach it and still have to be appended.

The escape flag becomes simpler too. At present it is cleared at the bottom of the loop, and the backslash branch needs a continue to jump over that reset so the flag survives until the next character. If the literal path clears esc after using it, nothing else has to: whenever esc is true, the very next character takes that path. The backslash case then sets the flag and breaks like any other case, and the reset at the bottom has no remaining purpose.

For closing runs, FinishRun is the natural home. It currently only constructs a run and turns a null text into an empty string, while each of its five callers guards against empty text first. That means the null fallback never comes into play from those calls. I want FinishRun to take the list and the pending text by reference, return early when there is no text, and otherwise add the run and clear the text. The method is private, so changing its signature concerns only this class.

Passing currentText by ref is a deliberate choice. Returning the run and leaving the reset to the caller would keep a line that must be repeated in each branch, and forgetting it would duplicate text across runs. A small parser class with fields would also work, but it is a lot of structure for one loop with a handful of locals. A ref parameter keeps the state where it is and makes the handover visible at each call.

The subscript and superscript branches share one more pattern: if the variant is already active, go back to Normal, otherwise take the requested one. I give that a small private helper, so both branches become a flush followed by a toggle. It also keeps the exclusivity intact: a '^' while Subscript is active goes straight to Superscript, because the comparison is against the requested variant and not against Normal. The font swap is used once only, so a conditional expression in its own case is enough.

The § character is now needed in two places, the early condition and the case label. Writing (char)167 twice would bring back a little of the duplication I am removing, so a private constant carries the value. It has to be a const and not a readonly field, because a case label requires a constant expression.

Take H§_2_§O with control mode off at the start. Under the present lines H is collected by the default branch, § closes "H" as Normal and switches control mode on, '_' finds no text and sets Subscript, 2 is collected, the next '_' closes "2" as Subscript and returns to Normal, § switches control mode off, and O is closed after the loop as Normal. Under the new lines H and O take the early literal path, 2 goes through default, and the codes act in the same order. Both give three runs: "H" Normal, "2" Subscript, "O" Normal.

The second input worth tracing is §\§~x, because it exercises the escaped control character. Now, the first § turns control mode on, the backslash sets esc and continues, the second § is appended because esc is true, '~' closes "§" in the default font and switches to the alternative one, and x ends up in that font. With the new condition the second § is caught by esc before the switch is reached, so control mode stays on and '~' still acts as a code. The result is again "§" in the default font and "x" in the alternative font.

Some edges follow from the same reasoning. A backslash as the last character in control mode sets esc and contributes no text, before and after. A double backslash in control mode gives one literal backslash, since the second one arrives with esc set. A string such as §~~§ gives no runs at all, because FinishRun returns early each time, and the two swaps leave the font where it began. A backslash outside control mode is plain text and does not set esc, which the early condition preserves because ctrl is false there.

I leave the character-by-character string concatenation alone. A StringBuilder would be possible, but it changes how the pending text is held and has nothing to do with the repeated rules; mixing the two would make it harder to see that the behaviour is unchanged. The final flush after the loop does belong here, because it is the fifth copy of the guard-and-add block and becomes the same single call as in the branches.

Tests should pin the run list as text, font and variant for each of these inputs, and not just the number of runs. The most valuable ones are the escaped §, each special character outside control mode, an escaped ordinary letter in control mode followed by a code, which proves that the escape lasts for one character only, and a direct change from subscript to superscript. If those give the same lists before and after, the restructuring has kept its promise.

@@ -16,10 +16,31 @@
     public static class TextExtension
     {
 
-        private static GalreriaTextRun FinishRun(String AText, TGalreriaFont AFont, FontVariants AVariant)
-        {
-            // A null text becomes an empty string, so every run has non-null Text.
-            return new GalreriaTextRun(AText ?? "", AFont, AVariant);
+        // Switches control mode on and off.
+        private const char ControlModeChar = (char)167; // §
+
+        /// <summary>
+        /// Closes the current run: adds AText to ARuns with the given font and variant and clears
+        /// AText for the next run. Does nothing when there is no text, so consecutive codes create
+        /// no empty runs.
+        /// </summary>
+        private static void FinishRun(IList<GalreriaTextRun> ARuns, ref String AText, TGalreriaFont AFont, FontVariants AVariant)
+        {
+            if (String.IsNullOrEmpty(AText))
+            {
+                return;
+            }
+
+            ARuns.Add(new GalreriaTextRun(AText, AFont, AVariant));
+            AText = "";
+        }
+
+        /// <summary>
+        /// Returns Normal if ARequested is already active, otherwise ARequested.
+        /// </summary>
+        private static FontVariants ToggleVariant(FontVariants ACurrent, FontVariants ARequested)
+        {
+            return ACurrent == ARequested ? FontVariants.Normal : ARequested;
         }
 
         public static DrawingGroup GetTextDrawing(String value, TGalreriaFont ADefaultFont, TGalreriaFont AAlternativeFont, Size ASize, System.Windows.HorizontalAlignment AHorizontalAlignment, System.Windows.VerticalAlignment AVerticalAlignment)
@@ -74,121 +95,51 @@
 
             foreach (char c in value)
             {
+                // An escaped character is always literal text. Outside control mode everything is
+                // literal except the § that switches it on. One backslash affects only one
+                // character, so the escape is cleared here.
+                if (esc || (!ctrl && c != ControlModeChar))
+                {
+                    currentText = currentText + c;
+                    esc = false;
+                    continue;
+                }
+
                 switch (c)
                 {
-                    // Outside control mode, and when escaped, each special character is kept as
-                    // literal text. The same check is repeated for '~', '_' and '^'.
                     case '\\':
-                        if (esc || !ctrl)
-                        {
-                            currentText = currentText + c;
-                        }
-                        else
-                        {
-                            esc = true;
-                            // continue skips the reset at the end of the loop, so esc stays true
-                            // for exactly the next character.
-                            continue;
-                        }
+                        esc = true;
                         break;
                     case '~':
-                        if (esc || !ctrl)
-                        {
-                            currentText = currentText + c;
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(currentText))
-                            {
-                                runs.Add(FinishRun(currentText, currentFont, variants));
-                            }
-
-                            currentText = "";
-
-                            // Each '~' ends the current run and toggles between the two fonts.
-                            // Runs are closed only when they hold text, so consecutive codes
-                            // create no empty runs.
-                            if (currentFont == ADefaultFont)
-                                currentFont = AAlternativeFont;
-                            else
-                                currentFont = ADefaultFont;
-                        }
+                        // Each '~' ends the current run and toggles between the two fonts.
+                        FinishRun(runs, ref currentText, currentFont, variants);
+                        currentFont = (currentFont == ADefaultFont) ? AAlternativeFont : ADefaultFont;
                         break;
                     case '_':
-                        if (esc || !ctrl)
-                        {
-                            currentText = currentText + c;
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(currentText))
-                            {
-                                runs.Add(FinishRun(currentText, currentFont, variants));
-                            }
-                            currentText = "";
-
-                            // Subscript and superscript are exclusive states. For example,
-                            // "H§_2_§O" yields "H" normal, "2" subscript and "O" normal.
-                            if (variants == FontVariants.Subscript)
-                                variants = FontVariants.Normal;
-                            else
-                                variants = FontVariants.Subscript;
-
-                        }
+                        // Subscript and superscript are exclusive states. For example,
+                        // "H§_2_§O" yields "H" normal, "2" subscript and "O" normal.
+                        FinishRun(runs, ref currentText, currentFont, variants);
+                        variants = ToggleVariant(variants, FontVariants.Subscript);
                         break;
                     case '^':
-                        if (esc || !ctrl)
-                        {
-                            currentText = currentText + c;
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(currentText))
-                            {
-                                runs.Add(FinishRun(currentText, currentFont, variants));
-                            }
-                            currentText = "";
-
-                            if (variants == FontVariants.Superscript)
-                                variants = FontVariants.Normal;
-                            else
-                                variants = FontVariants.Superscript;
-
-                        }
+                        FinishRun(runs, ref currentText, currentFont, variants);
+                        variants = ToggleVariant(variants, FontVariants.Superscript);
                         break;
                     // The § character toggles control mode unless it is escaped. Escaping is only
                     // possible while control mode is on, because a backslash sets esc only then.
-                    case (char)167: // § 
-                        if (esc)
-                        {
-                            currentText = currentText + c;
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(currentText))
-                            {
-                                runs.Add(FinishRun(currentText, currentFont, variants));
-                            }
-
-                            currentText = "";
-                            ctrl = !ctrl;
-                        }
+                    case ControlModeChar:
+                        FinishRun(runs, ref currentText, currentFont, variants);
+                        ctrl = !ctrl;
                         break;
                     default:
                         currentText = currentText + c;
                         break;
                 }
-                // Clears the escape after any character it applied to, so one backslash affects
-                // only one character.
-                esc = false;
             }
 
             // Flushes the text left after the last code, using whatever font and variant are
             // active then.
-            if (!String.IsNullOrEmpty(currentText))
-            {
-                runs.Add(FinishRun(currentText, currentFont, variants));
-            }
+            FinishRun(runs, ref currentText, currentFont, variants);
             return runs;
 
         }
